When tailing has been started but nobody is subscribed, the background loop keeps a processor core busy checking for observers without pause. An idle tail should cost practically no CPU, yet begin reading promptly once someone subscribes and still stop on dispose.

While `_subject.HasObservers` is false, the loop does nothing but `continue`. It goes back to the cancellation check and asks again, with no await on that path. A tail that runs before its first subscriber, or whose cursor ends after its last one has left, therefore occupies a thread pool thread at full speed for as long as it goes without one. Both synchronisation actors call `Run` on a tail they keep in a field, so any such gap could last for a long time.

A fixed delay before the `continue` would be the smallest cure, but it still polls and makes a new observer wait out the rest of the interval. The loop only needs to know that somebody has subscribed, and both `Subscribe` overloads are where that happens. I use a `SemaphoreSlim` starting at 0: each overload adds the observer to the subject first and then releases, and the idle branch awaits the semaphore. The order matters. If an observer arrives between the `HasObservers` check and the wait, its release is already counted and the wait returns at once.

With no observers today, `HasObservers` gives false and the loop repeats immediately, without end. With the semaphore, the count is 0 and the loop parks without holding a thread; one `Subscribe` raises the count to 1, the wait takes it back to 0, and the next check gives true and goes on to the `try`. If two observers subscribe and leave before the loop first checks, the count is 2, so it makes two spare passes and parks on the third. Leftover releases are harmless because the loop always checks again.

The wait takes `token`, so cancelling wakes a parked loop. It then leaves through a cancellation exception instead of the `break`, and since the wait sits before the `try`, that block does not handle it. Tests should pin down that a late subscriber still receives entries, that a tail resumes after its only observer leaves and another arrives, and that disposing an idle tail ends its loop.

@@ -87,6 +87,9 @@
 
         private readonly Subject<MongoOperation> _subject = new Subject<MongoOperation>();
 
+        // Released once per subscription, so that Run's loop can sleep while there are no observers.
+        private readonly SemaphoreSlim _observerAdded = new SemaphoreSlim(0);
+
         internal OpLogTail(IMongoCollection<BsonDocument> oplog, IMongoCollection<BsonDocument> collectionLastTs, Operations monitoredOperations)
         {
             _oplog = oplog;
@@ -117,12 +120,16 @@
         /// </summary>
         public IDisposable Subscribe(IObserver<MongoOperation> observer)
         {
-            return _subject.Subscribe(observer);
+            var subscription = _subject.Subscribe(observer);
+            _observerAdded.Release();
+            return subscription;
         }
 
         public IDisposable Subscribe(Action<MongoOperation> onNext)
         {
-            return _subject.Subscribe(onNext);
+            var subscription = _subject.Subscribe(onNext);
+            _observerAdded.Release();
+            return subscription;
         }
 
         public bool IsRunning { get; private set; }
@@ -176,7 +183,13 @@
                         break;
 
                     if (_subject.HasObservers == false)
+                    {
+                        // Subscribe releases only after adding the observer, so one that arrives
+                        // between the check and this wait still ends the wait. Leftover releases
+                        // from observers that have gone just cause another check.
+                        await _observerAdded.WaitAsync(token);
                         continue;
+                    }
 
                     try
                     {
